Most stub behaviours that the test comments describe are checked with a single input. Login is tried with one accepted name. Generic is tried with one two-element array. The program paths are built for one combination of user type and code. Positional SQL parameters are used one at a time. The empresa row is only checked for "luis". A stub that hard-codes any of those values would still pass. The suite should pin down each documented rule: any non-empty user is echoed, Generic returns the array length, user type and code are ignored, several parameters bind in order, and empresa takes the session user.

Most tests in this class state the stub's contract in a comment and then check it with one sample. LoginAceptadoYRechazado says the stub accepts any non-empty user and echoes the name back. It only checks "ana" and the empty string. GenericConArregloYConDBNull says the stub returns the length of the array it receives. It only checks { "a", 5 } and the DBNull case. PathsDeProgramas says the user type and code are ignored, but it calls BuscarPathProgramaArreglo once with "A" and "ana". Nothing would notice if those arguments changed the result.

The same gap shows up in the SQL and empresa tests. EjecutarSQLConValorYConError says that the elements after the SQL text become positional parameters, plural. No call in it passes more than one. So order and binding with two or more parameters go unchecked. SalidasYEmpresaQuedanEnSusTablas logs in as "luis" and checks that the empresa row holds "luis". A stub that always wrote "luis" would pass it.

I want to add cases that pin down the rule each comment states, without touching the existing checks. For Login, a Theory with InlineData for "ana", "luis" and "a b" fits best. Each name must give 0 and come back as a one-element array holding that name. The comment promises "any non-empty user", so a name with a space is fair. I keep the original Fact as it is, because it also covers the rejection text "Usuario no valido".

For Generic, a Theory over the array length makes the length rule visible. It builds an object array of n integers, 0 to n−1, and expects Generic to return n and echo the same array. I use lengths 1, 3 and 4 and leave out 0 on purpose. The DBNull case already shows that an "empty" input arrives as { "" }, so what an empty array comes back as is not documented, and I should not guess. Integers are safe as elements, because the current test already sends 5 and gets 5 back in datos.

For the paths, I call BuscarPathProgramaArreglo twice with the same names and parameter string, once with "A"/"ana" and once with "B"/"luis". The first result must be { "nomina.exe /q" }, which follows from "appends .exe and the parameter string". The second must equal the first. Using "/q" instead of the existing "/p" also shows that the parameter string really comes from the argument and is not a fixed suffix.

For SQL, I extend the existing test rather than create a new table. sql_t already exists there, and the shared database would make a second CREATE TABLE of the same name fragile. I insert (3, "tres") with two positional parameters and then select nombre WHERE id = ? AND nombre = ? with 3 and "tres". Under the current lines no call binds more than one parameter. With the new lines, a stub that bound only the first value, or bound them in reverse, would either fail the insert or return no row, and Assert.Single would fail. Sql probably takes the parameters as a params array, given how it is called with one extra value today. I select only nombre, so the long-versus-int question for id does not come up in the assertion.

For empresa, I add a test that logs in as "ana", assigns "EMP_ANA" and expects a single row whose usuario is "ana". The database is shared between tests, as the existing comment says. So uniqueness of the code matters, and the existing comment claims that PROG_SAL and EMP_LUIS appear in no other test. That stays true, but the comment should now cover the new code as well. I reword it to say that PROG_SAL, EMP_LUIS and EMP_ANA each appear in only one test. Login here is the same call already used in SalidasYEmpresaQuedanEnSusTablas, so the session user is probably set the same way.

Take the empresa case as an example. Today a stub that wrote the constant "luis" into empresa passes everything. With the new test, the query for EMP_ANA returns { "luis" }, the assertion expects { "ana" }, and the test fails as it should. For Generic, a stub that always returned 2 passes today. With the new Theory it fails for n = 1, returning 2 where 1 is expected, and likewise for 3 and 4.

I deliberately leave GenerarRMT alone. The only thing known about it is that { 1, 2, 3 } gives 3. No comment says what rule produces that, so any further case would be a guess about the stub rather than a check of its documented behaviour. No existing assertion is dropped or loosened. Everything added uses only Xunit attributes and members the class already calls.

@@ -20,6 +20,16 @@
             Assert.Equal("Usuario no valido", texto);
         }
 
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        [InlineData("a b")]
+        public void LoginAceptaCualquierUsuarioNoVacio(string usuario)
+        {
+            Assert.Equal(0, s.Login(usuario, out object datos, out string texto));
+            Assert.Equal(new object[] { usuario }, (object[])datos);
+        }
+
         [Fact]
         public void FechaDelServidor()
         {
@@ -36,6 +46,10 @@
             var filas = s.Sql("SELECT id, nombre FROM sql_t WHERE nombre = ?", "uno");
             // SQLite returns INTEGER columns as long, hence 1L.
             Assert.Equal(new object[] { 1L, "uno" }, (object[])Assert.Single(filas));
+            // Several parameters bind in order, one per ?.
+            s.Sql("INSERT INTO sql_t VALUES (?, ?)", 3, "tres");
+            var varias = s.Sql("SELECT nombre FROM sql_t WHERE id = ? AND nombre = ?", 3, "tres");
+            Assert.Equal(new object[] { "tres" }, (object[])Assert.Single(varias));
             Assert.Equal(1, s.Kb.EjecutarSQL(new object[] { "SELECT * FROM no_existe" }, out object datos, out string error));
             Assert.Contains("no_existe", error);
         }
@@ -51,6 +65,18 @@
             Assert.Equal(new object[] { "" }, (object[])datos);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GenericDevuelveLaLongitud(int n)
+        {
+            var arreglo = new object[n];
+            for (int i = 0; i < n; i++) arreglo[i] = i;
+            Assert.Equal(n, s.Kb.Generic(arreglo, out object datos));
+            Assert.Equal(arreglo, (object[])datos);
+        }
+
         [Fact]
         public void PathsDeProgramas()
         {
@@ -61,15 +87,32 @@
         }
 
         [Fact]
+        public void PathsIgnoranTipoYCodigo()
+        {
+            s.Kb.BuscarPathProgramaArreglo(new object[] { "nomina" }, "/q", "A", "ana", out object a);
+            s.Kb.BuscarPathProgramaArreglo(new object[] { "nomina" }, "/q", "B", "luis", out object b);
+            Assert.Equal(new object[] { "nomina.exe /q" }, (object[])a);
+            Assert.Equal((object[])a, (object[])b);
+        }
+
+        [Fact]
         public void SalidasYEmpresaQuedanEnSusTablas()
         {
             s.Login("luis", out object datos, out string texto);
             s.Kb.ActualizarSalidas("PROG_SAL");
             s.Kb.AsignaEmpresa(new object[] { "EMP_LUIS" });
-            // Assert.Single holds because PROG_SAL and EMP_LUIS appear in no other test of the
-            // shared database.
+            // Assert.Single holds because PROG_SAL, EMP_LUIS and EMP_ANA each appear in only one
+            // test of the shared database.
             Assert.Single(s.Sql("SELECT * FROM salidas WHERE codigo = ?", "PROG_SAL"));
             Assert.Equal(new object[] { "luis" }, (object[])Assert.Single(s.Sql("SELECT usuario FROM empresa WHERE empresa = ?", "EMP_LUIS")));
+        }
+
+        [Fact]
+        public void EmpresaQuedaConElUsuarioDeLaSesion()
+        {
+            s.Login("ana", out object datos, out string texto);
+            s.Kb.AsignaEmpresa(new object[] { "EMP_ANA" });
+            Assert.Equal(new object[] { "ana" }, (object[])Assert.Single(s.Sql("SELECT usuario FROM empresa WHERE empresa = ?", "EMP_ANA")));
         }
 
         [Fact]
